Loading a mail list response into an instance that already holds entries always throws the earlier gift and normal entries away. A caller that wants to gather several responses into one list has to copy both lists out after each load and keep gifts and normal mail apart itself.

Please let a caller choose to have newly read entries added after the ones already held, each in its own list. It must be possible to tell where the latest response starts in each list, even when reading fails part way. Unless asked for, loading behaves as today, and the wire format stays unchanged.

Load treats the instance as a container for exactly one response. It calls Clear on giftMessageList just before reading the gift count, and does the same with normalMessageList before the second count. That is sensible for a reused instance, and the comment there says so, but it makes accumulation impossible: by the time the first new entry is added, the old ones are gone. The only workaround is to copy both lists out after every load and merge them by hand, in the right pairs, since the header notes that the wire does not mark which list an entry belongs to.

The split between the lists is known at exactly one moment, while the two counts are being read, so the class itself is the right place to keep it. I want a public switch, bAppendOnLoad, that is false by default and makes Load skip both Clear calls. Giving Load another parameter does not fit, because it is an override with a fixed signature. A separate append method would have to repeat the whole reading sequence. A switch on the instance keeps one reading path and one order.

Appending alone leaves a gap: after the second load nothing says which entries are new. I therefore add nGiftLoadStart and nNormalLoadStart, the index in each list where the latest response begins. They are readable by anyone but set only by Load. In the default mode both are 0, because each list is emptied before it is filled. When a response brings no gifts, nGiftLoadStart equals the list's count, so a loop from that index to the end simply does nothing.

An example shows the difference. Say an instance holds 2 gifts and 1 normal entry, and the next response carries 1 gift and 3 normal entries. Under the present lines the instance ends with 1 gift and 3 normal entries, and the first three are lost. With the switch on it ends with 3 gifts and 4 normal entries, nGiftLoadStart is 2 and nNormalLoadStart is 1. With the switch off the result is the same 1 and 3 as today, with both indexes at 0.

Failure matters more once earlier data is kept. ReadInt32 throws when the stream ends early, and gift entries go into the list one at a time, so a broken response can leave a few of its entries behind. Today the next successful load wipes them, but while appending they would stay and a retry would add them again. For that reason I take both indexes at the very top of Load, before the identifier is read. If they were taken beside each list, an early failure would leave the values of the previous load, and trimming from there would delete a good response.

Continuing the example, suppose a third response announces 5 gifts and breaks off after 2 have been added. The gift list then has 5 entries with nGiftLoadStart at 3, and the normal list still has 4 with nNormalLoadStart at 4. Removing everything from those indexes on brings back 3 and 4. I considered having Load do this trimming itself, but it would need a catch around the whole method, and the indexes already make it a single RemoveRange per list. resultCode is still overwritten by whichever response was read last, which the field's comment should say.

Several comments need care. The header should mention the two modes, and the remark about clearing has to name the exception. The note that a zero or negative count leaves normalMessageList empty stops being true while appending; what holds in both modes is that such a count adds nothing. I also state that repeated entries are not filtered out, because nothing in this class says what makes two entries the same.

Tests should pin the default first: two loads in a row leave only the second response. Then they should cover two appended loads with different sizes per list, checking order, counts and both indexes; a response with both counts at zero, which must keep the earlier entries; and a stream cut off inside the gift list and another cut before the identifier, each followed by trimming back to the previous state.

@@ -2,7 +2,9 @@
  * Encodes a response with a result code followed by two separate lists of MAILINFO_V160 entries.
  * Save writes the gift list first and the normal list second, each with its own four-byte
  * big-endian count and then its entries. Load reads them in that order, building a new entry
- * object for each count. GetLength adds the same two prefixes and entry lengths. Because the wire
+ * object for each count. By default the entries replace what the lists held; with bAppendOnLoad
+ * set they go after it, each in its own list, and the load start indexes tell where they begin.
+ * GetLength adds the same two prefixes and entry lengths. Because the wire
  * layout does not mark which list an entry belongs to, the order and the counts are the only
  * boundary between the lists.
  */
@@ -77,6 +79,11 @@
 
     public override void Load(BinaryReader stream)
     {
+        // Taken before anything is read, so that when an appending Load throws part way the two
+        // indexes still mark where the failed response began.
+        nGiftLoadStart = bAppendOnLoad ? giftMessageList.Count : 0;
+        nNormalLoadStart = bAppendOnLoad ? normalMessageList.Count : 0;
+
         if (!bSubMessageFlag)
         {
             int nRecvID = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
@@ -87,8 +94,11 @@
         }
         resultCode = Utils.LoadInt(stream);
         // Each list is cleared just before its own count is read, so a reused instance holds only
-        // freshly read entries.
-        giftMessageList.Clear();
+        // freshly read entries, unless bAppendOnLoad asks for the earlier ones to stay in front.
+        if (!bAppendOnLoad)
+        {
+            giftMessageList.Clear();
+        }
         int nMAILINFO_V160Count = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
         for (int i = 0; i < nMAILINFO_V160Count; ++i)
         {
@@ -96,9 +106,12 @@
             Utils.LoadMessage(stream, oTemp);
             giftMessageList.Add(oTemp);
         }
-        normalMessageList.Clear();
+        if (!bAppendOnLoad)
+        {
+            normalMessageList.Clear();
+        }
         int nNormalMessageCount = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
-        // A zero or negative count skips the loop and leaves normalMessageList empty.
+        // A zero or negative count skips the loop and adds nothing to normalMessageList.
         for (int i = 0; i < nNormalMessageCount; ++i)
         {
             MAILINFO_V160 oTemp = new MAILINFO_V160();
@@ -121,6 +134,22 @@
 
     public int resultCode;
     /// <summary>
+    /// False by default: each Load replaces the contents of both lists. When true, Load puts the
+    /// entries it reads after those already held, so one instance can gather several responses.
+    /// Repeated entries are not filtered out, and resultCode is that of the last response read.
+    /// </summary>
+    public bool bAppendOnLoad = false;
+    /// <summary>
+    /// Index in giftMessageList of the first entry read by the latest Load. It equals the list's
+    /// count when that response held no gift entries.
+    /// </summary>
+    public int nGiftLoadStart { get; private set; }
+    /// <summary>
+    /// The same for normalMessageList. When an appending Load throws, the entries from these two
+    /// indexes on belong to the failed response and can be removed before trying again.
+    /// </summary>
+    public int nNormalLoadStart { get; private set; }
+    /// <summary>
     /// Both lists are created with the instance, so Save and GetLength can iterate them even when
     /// nothing was added.
     /// </summary>
